The C# updater always parses sources as C# 7.1 and always reports every compiler warning. Only the "unsafe" entry of the update parameters' features affects how sources are read and compiled. A project written for a different language version therefore gets parse errors or misleading diagnostics. Warnings a project deliberately silences still decide which files get visited. The updater should honour a "langversion" feature and a "nowarn" feature the way the command-line compiler does, and keep today's behaviour when they are absent. An unrecognised language version should be reported rather than silently misused.

Right now ParseSyntaxTrees builds a single CSharpParseOptions with LanguageVersion.CSharp7_1 hard-wired, plus parameters.Defines as preprocessor symbols. CreateCSharpCompilationFrom then builds CSharpCompilationOptions for a library. It looks at exactly one entry of parameters.Features, "unsafe". If the key is there, unsafe code is allowed when the value is "+" or blank and disallowed otherwise. If the key is missing, the compiler default stands. Nothing else the caller might say about the project reaches the compiler.

This matters more than it first seems, because compiler diagnostics do two jobs here. When forceUpdate is false, RunUpdater builds syntaxTreeFilter from every in-source diagnostic that is not Hidden. That includes plain warnings. A file is visited only if its name shows up in that set. The same compilation also drives ReportCompilerErrors, and it supplies the semantic model the steps probably query. So whatever language version and warning settings the compilation uses decide which files are touched, what gets logged, and what the steps see.

With a fixed 7.1 parse, a project that needs different syntax rules has no way to say so. Suppose the caller passes "langversion" set to "latest". Today that entry is ignored and every tree is parsed as 7.1. Under the new lines the trees are parsed with LanguageVersion.Latest, so the compiler library's newest supported syntax no longer produces parse errors. Those parse errors would otherwise be logged as compiler errors and would pull the file into the filter for no useful reason.

Warnings have a similar problem. A project that turns off a noisy warning still gets every file carrying that warning selected for visiting. Suppose "nowarn" is "649" and one file's only diagnostic is CS0649, a field never assigned. Today that file's name lands in syntaxTreeFilter, and the whole pipeline runs over it. Under the new lines CS0649 is mapped to ReportDiagnostic.Suppress in the compilation options. The suppressed warning does not come back from GetDiagnostics, so the file is skipped like any clean file.

I want both settings to come through the same Features dictionary that already carries "unsafe". Program.cs builds the updater from a configuration and a force flag only, and the parameters object is the existing way for a caller to describe the project. A new constructor argument or new parameter fields would change how callers set things up. A dictionary entry changes nothing for callers who do not use it. The keys copy the compiler switch names, "langversion" and "nowarn", so anyone who knows the command-line compiler can guess them. I keep the feature names as private constants next to forceUpdate, so the parse side and the compile side spell them the same way.

For the language version I use my own table from strings to LanguageVersion values rather than a parsing helper from the compiler library. The file targets a Roslyn that has CSharp7_1 as its newest named version. I would rather not depend on helper APIs whose presence in that version I have not checked. The table only uses enum members that must exist alongside CSharp7_1: CSharp1 through CSharp7, CSharp7_1, Default and Latest. It accepts the spellings the compiler accepts: "1" to "7", "7.0", "7.1", "ISO-1", "ISO-2", "default" and "latest". Matching ignores case, and the value is trimmed before lookup.

An absent key or a blank value means 7.1, exactly as today, without any message. A value that is not in the table is not a reason to stop the run. The trees are still parsed as 7.1, and I log a message at LogLevel.Error through the same logger, naming the bad value and the feature. A typo then does not quietly give results that differ from what the user asked for.

That logger has to reach ParseSyntaxTrees. It stays static but now takes the ConsoleUpdateListener that RunUpdater already created before parsing. The version is resolved once, before Parallel.For. Every tree shares one CSharpParseOptions object, so the logger is never touched from the parallel body, and an unknown value is reported once rather than once per file. The comment above the options now says the version comes from the feature and defaults to 7.1. It keeps the part about each tree's file name serving as its path for the filter.

For "nowarn" I split the value on commas, semicolons and spaces, the separators people use on the compiler command line. An entry made only of digits becomes "CS" followed by the number padded to four digits, so "618" and "CS0618" mean the same thing. Any other entry is taken as a full diagnostic id and upper-cased, which also lets analyzer-style ids through. The result is an ImmutableDictionary from id to ReportDiagnostic.Suppress, and System.Collections.Immutable is already imported. The options only get WithSpecificDiagnosticOptions when that dictionary is not empty, so the compilation options stay exactly as today when the feature is missing.

Compiler errors probably cannot be suppressed this way, since the compiler keeps reporting them whatever the specific options say. Both ReportCompilerErrors and the filter's treatment of real errors therefore stay as they are. The comment over syntaxTreeFilter gains a sentence saying that warnings suppressed through this feature select no file. The header comment at the top of the file now names the three features that shape parsing and compilation.

While I am in CreateCSharpCompilationFrom, I move the existing on/off rule for "unsafe" into a small helper returning bool?. The value is null when the key is absent, true for "+" or blank, and false otherwise. The call site applies WithAllowUnsafe only when there is a value. This is the same three-way behaviour as the current if block, and I keep the comment that explains the rule. It now sits on the helper, because it describes how that switch reads. The "unsafe" literal becomes the shared constant.

There is one trap I want to call out rather than guard against. A user who puts 618 in "nowarn" also silences the obsolete-member warnings that point at many of the API changes this updater exists to fix. Those files would no longer be selected unless forceUpdate is set. That is what the user asked for, and I leave it alone.

Tests should pin down a few cases. The default is still 7.1 when "langversion" is missing, blank, or not recognised, and the unrecognised case logs one error. "LATEST" and " 7.1 " resolve the same as their lower-case, trimmed forms. A "nowarn" of "649;CS0618, 169" suppresses CS0649, CS0618 and CS0169. A file whose only warning is suppressed is left out of the returned sources when forceUpdate is false. And "unsafe" keeps its present three cases: missing, "+" or blank, and "-".

@@ -3,7 +3,9 @@
  * and compiles them together against the given references, logging compiler errors. It then runs a
  * chain of syntax visitors over each selected tree, each tree with its own CSharpUpdaterContext
  * whose collector gathers edits. Those edits are applied to the tree's text and written back into
- * the matching SourceFile. Only edited files are returned.
+ * the matching SourceFile. Only edited files are returned. The "langversion", "unsafe" and "nowarn"
+ * entries of UpdaterParameters.Features shape how the sources are parsed and compiled, following
+ * the command line compiler switches of the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
         /// every file is.
         /// </summary>
         private bool forceUpdate;
+
+        /// <summary>
+        /// Names of the UpdaterParameters.Features entries that shape parsing and compilation.
+        /// </summary>
+        private const string UnsafeFeature = "unsafe";
+        private const string LangVersionFeature = "langversion";
+        private const string NoWarnFeature = "nowarn";
+
+        /// <summary>
+        /// Language version used when the "langversion" feature is absent, blank or not understood.
+        /// </summary>
+        private const LanguageVersion DefaultLanguageVersion = LanguageVersion.CSharp7_1;
+
+        /// <summary>
+        /// Values accepted by the "langversion" feature, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageVersion> KnownLanguageVersions = new Dictionary<string, LanguageVersion>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ISO-1", LanguageVersion.CSharp1 },
+            { "ISO-2", LanguageVersion.CSharp2 },
+            { "1", LanguageVersion.CSharp1 },
+            { "2", LanguageVersion.CSharp2 },
+            { "3", LanguageVersion.CSharp3 },
+            { "4", LanguageVersion.CSharp4 },
+            { "5", LanguageVersion.CSharp5 },
+            { "6", LanguageVersion.CSharp6 },
+            { "7", LanguageVersion.CSharp7 },
+            { "7.0", LanguageVersion.CSharp7 },
+            { "7.1", LanguageVersion.CSharp7_1 },
+            { "default", LanguageVersion.Default },
+            { "latest", LanguageVersion.Latest },
+        };
         
         public CSharpUpdater(IConfigurationProvider configurationProvider) : this(configurationProvider, false)
         {
@@ -42,12 +76,13 @@
         {
             var logger = new ConsoleUpdateListener(LogLevel.Progress, "Script Updater");
             var updatedSources = new List<SourceFile>();
-            var syntaxTrees = ParseSyntaxTrees(inputs, parameters);
+            var syntaxTrees = ParseSyntaxTrees(inputs, parameters, logger);
             var compilation = CreateCSharpCompilationFrom(syntaxTrees.Keys, parameters, logger);
 
             // Files are matched by file name without folder, so same-named inputs in different
             // folders are all kept when any one of them has a diagnostic; a null filter keeps
-            // every tree.
+            // every tree. Warnings suppressed through the "nowarn" feature are not reported, so
+            // they select no file.
             ISet<string> syntaxTreeFilter = null;
             if (!forceUpdate)
             {
@@ -98,12 +133,17 @@
         private CSharpCompilation CreateCSharpCompilationFrom(IEnumerable<SyntaxTree> trees, UpdaterParameters parameters, ConsoleUpdateListener logger)
         {
             CSharpCompilationOptions options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary);
-            // The "unsafe" feature allows unsafe code when its value is "+" or blank; any other
-            // value turns it off, and without the key the compiler default applies.
-            if (parameters.Features.ContainsKey("unsafe"))
-            {
-                var unsafeOption = parameters.Features["unsafe"];
-                options = options.WithAllowUnsafe(unsafeOption == "+" || string.IsNullOrWhiteSpace(unsafeOption));
+            var allowUnsafe = FeatureSwitch(parameters, UnsafeFeature);
+            if (allowUnsafe.HasValue)
+            {
+                options = options.WithAllowUnsafe(allowUnsafe.Value);
+            }
+            // Diagnostics named by the "nowarn" feature are suppressed; without the key the
+            // compiler reports everything as before.
+            var suppressedDiagnostics = SuppressedDiagnosticsFrom(parameters);
+            if (suppressedDiagnostics.Count > 0)
+            {
+                options = options.WithSpecificDiagnosticOptions(suppressedDiagnostics);
             }
             // Built as a library, so no entry point is required.
             CSharpCompilation compilation = CSharpCompilation.Create("APIUpdater-CSharp", trees, AssemblyReferencesFrom(parameters.References), options);
@@ -111,11 +151,14 @@
             return compilation;
         }
 
-        private static Dictionary<SyntaxTree, SourceFile> ParseSyntaxTrees(SourceFile[] inputs, UpdaterParameters parameters)
-        {
-            // Parses as C# 7.1, with parameters.Defines as preprocessor symbols; each tree keeps
-            // its input's file name as path, which the diagnostic filter uses.
-            var options = new CSharpParseOptions(LanguageVersion.CSharp7_1, DocumentationMode.Parse, SourceCodeKind.Regular, parameters.Defines);
+        private static Dictionary<SyntaxTree, SourceFile> ParseSyntaxTrees(SourceFile[] inputs, UpdaterParameters parameters, ConsoleUpdateListener logger)
+        {
+            // Parses with the language version named by the "langversion" feature (C# 7.1 when it
+            // is absent or not understood), with parameters.Defines as preprocessor symbols; each
+            // tree keeps its input's file name as path, which the diagnostic filter uses. The
+            // version is resolved once, before the parallel parse.
+            var languageVersion = LanguageVersionFrom(parameters, logger);
+            var options = new CSharpParseOptions(languageVersion, DocumentationMode.Parse, SourceCodeKind.Regular, parameters.Defines);
             var syntaxTrees = new SyntaxTree[inputs.Length];
             Parallel.For(0, inputs.Length, index => syntaxTrees[index] = SyntaxFactory.ParseSyntaxTree(inputs[index].Contents, options, inputs[index].FileName));
             var syntaxTreeToSourceFileMapping = new Dictionary<SyntaxTree, SourceFile>(inputs.Length);
@@ -144,6 +187,53 @@
             return references.Select(assemblyPath => MetadataReference.CreateFromFile(assemblyPath));
         }
 
+        /// <summary>
+        /// Reads an on/off feature: "+" or a blank value turns it on, any other value turns it
+        /// off, and null means the key is absent so the compiler default applies.
+        /// </summary>
+        private static bool? FeatureSwitch(UpdaterParameters parameters, string featureName)
+        {
+            if (!parameters.Features.ContainsKey(featureName)) return null;
+
+            var value = parameters.Features[featureName];
+            return value == "+" || string.IsNullOrWhiteSpace(value);
+        }
+
+        private static LanguageVersion LanguageVersionFrom(UpdaterParameters parameters, ConsoleUpdateListener logger)
+        {
+            if (!parameters.Features.ContainsKey(LangVersionFeature)) return DefaultLanguageVersion;
+
+            var requested = parameters.Features[LangVersionFeature];
+            if (string.IsNullOrWhiteSpace(requested)) return DefaultLanguageVersion;
+
+            LanguageVersion version;
+            if (KnownLanguageVersions.TryGetValue(requested.Trim(), out version)) return version;
+
+            logger.Log(LogLevel.Error, "Unknown language version '{0}' in feature '{1}'; parsing as C# 7.1.", requested, LangVersionFeature);
+            return DefaultLanguageVersion;
+        }
+
+        /// <summary>
+        /// Turns the "nowarn" feature into suppressed diagnostic ids. Entries are separated by
+        /// commas, semicolons or spaces; bare numbers such as "618" stand for "CS0618".
+        /// </summary>
+        private static ImmutableDictionary<string, ReportDiagnostic> SuppressedDiagnosticsFrom(UpdaterParameters parameters)
+        {
+            var suppressed = ImmutableDictionary.CreateBuilder<string, ReportDiagnostic>();
+            if (!parameters.Features.ContainsKey(NoWarnFeature)) return suppressed.ToImmutable();
+
+            var value = parameters.Features[NoWarnFeature] ?? string.Empty;
+            foreach (var entry in value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = entry.Trim();
+                if (id.Length == 0) continue;
+
+                if (id.All(char.IsDigit)) id = "CS" + id.PadLeft(4, '0');
+                suppressed[id.ToUpperInvariant()] = ReportDiagnostic.Suppress;
+            }
+            return suppressed.ToImmutable();
+        }
+
         private IEnumerable<UpdaterASTVisitorBase> BuildPipeline(CSharpUpdaterContext updateContext)
         {
             // Steps run in this fixed order, and a step is added only when its configuration list
